The roulette tests hook handlers onto the static `RouletteTable.EffectChoosen` event and never take them off. Each test leaves a lambda behind that keeps writing into a finished test's local variable.

The slot test also never resets `chosen` between angles. A `ChanceOutput` call that hands over nothing, or more than once, can still pass on the previous angle's value.

The glow is checked only for angle 100. The second wave in the spin test is followed only as far as the camera switch.

The tests should clean up after themselves. Each angle should prove its own choice and glow, and the second spin should be shown to deliver an effect from the rebuilt slots.

Both roulette tests declare a local `ChanceAffect chosen = null` and subscribe a lambda, `a => chosen = a`, to `RouletteTable.EffectChoosen`. The event is static and the tests never unsubscribe. Once a test finishes, its handler stays attached for every later test in the same process. Each spin after that runs every stale lambda, and each one writes into a closure that no assertion reads any more. The handlers pile up with every run, and they keep a dead test's state alive. This is a leak in the tests themselves, and it is the first thing to mend.

The slot test has a subtler flaw. Its loop sets `angle`, calls `table.ChanceOutput()` and asserts `Assert.Same(slots[slot], chosen)`, but `chosen` carries over from one iteration to the next. Take the second pair, angle 10 and slot 0. If `ChanceOutput` fired no event at all, `chosen` would still hold `slots[1]` from the angle 100 round. The assertion would then compare `slots[0]` with `slots[1]`. It only fails because those two happen to be different objects. If the list ever holds the same effect in two slots, the stale value passes silently. The loop also cannot see whether the event fires twice for one call.

The glow check is narrower than the test's name suggests. It resets the angle to 100, waits 0.02 and compares against `{ false, true, false, false, false, false, false, false }`, so only one angle is ever checked. A glow that always lit slot 1, or that never moved off the first lit slot, would pass. Angles 10 and 350 are already in the loop with known slots 0 and 7, and their glow goes unchecked.

The spin test stops early on the second wave. After `FixedWaveSpawner.EndWave(false)` it checks that `effectsBySlot` is a new list and that the camera is back on `RouletteCam` after 0.2 seconds. It never waits for that spin to finish. It never shows that an effect is handed over again, or that the effect comes from the rebuilt list rather than the old one.

For the leak, the tidy fix follows how xUnit runs tests. It builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So `chosen` becomes an instance field with a `calls` counter beside it, and both are filled by an instance method `Chose`. The tests subscribe with `RouletteTable.EffectChoosen += Chose`, and `Dispose` runs `RouletteTable.EffectChoosen -= Chose`.

I prefer a method group to keeping the lambda in a field for two reasons. It converts to whatever delegate type the event declares, so I don't have to guess that type. And unsubscribing works by delegate equality on target and method, which two separately created method-group delegates share. The zoom test never subscribes; removing a handler that was never added is harmless for an event. I considered wrapping each test body in try/finally instead. That would reindent whole tests and repeat the cleanup twice, where `Dispose` covers every test, present and future, in one place. The change needs `using System;` for `IDisposable`. The names the file already uses do not clash with anything in `System`.

With the counter in place, each iteration of the slot loop sets `chosen = null` and `calls = 0` before calling `ChanceOutput`. It then asserts `calls == 1` before the `Assert.Same` check. For angle 10 today, a silent `ChanceOutput` can leave `chosen` as `slots[1]`. With the reset, `chosen` is null, `calls` is 0, and the count check fails at once. A double fire now fails as well.

The glow check moves inside the loop. For each pair it sets the angle again, waits 0.02 as before, and compares the active flags with a mask where only index `slot` is true. It also compares the colour of that slot's glow with `slots[slot].color`. For angle 100 the expected mask is still `false, true, false, …`, so the old case is kept exactly. Angle 10 now requires only the first glow to be lit, and 350 only the eighth.

Setting the angle again before the wait matches what the existing code did after the loop. It guards against `ChanceOutput` touching the angle, which the original re-set hints may happen. The ball height part follows unchanged. Its last set angle is now 350 instead of 100, and the ball's rest height should not depend on that.

In the spin test, I keep a reference to the rebuilt list and clear `chosen` and `calls` just before `EndWave`. After the existing camera check I wait another 3.5 seconds. The first spin settled within 0.1 plus 3.5 seconds, so 0.2 plus 3.5 is ample. Then I assert exactly one call, that `chosen` is contained in the rebuilt list, that the camera is back on `PlayerCam`, and that the new `playerMove` was applied. The first spin also gains the `calls == 1` check next to its `Assert.NotNull(chosen)`, since an extra fire there would just as well hide a bug.

The removed local declarations have to go together with the switch to the field, or the locals would shadow it and the handler would write somewhere else. The comments that describe the subscription and the glow also need updating to match. No assertion is dropped. The hard-coded glow array becomes a computed mask that gives the same values for angle 100, and the other checks it touches get stricter.

Some points still need checking. I am assuming `EffectChoosen` takes a single `ChanceAffect` and returns nothing, which the existing lambdas imply. I am also assuming that the glow follows `angle` after a short wait for angles other than 100, as the existing check for 100 suggests. One edge case worth watching is the test order within the class. Since every instance now unsubscribes in `Dispose`, running the tests in any order leaves the static event as it found it.

@@ -4,6 +4,7 @@
  * sequence and effect application, how the table's angle picks a slot and its glow, the ball
  * height, zoom limits and the hurt camera shake.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -11,8 +12,25 @@
 using Xunit;
 using static Play;
 
-public class TableTests
+public class TableTests : IDisposable
 {
+    // The effect last handed over by RouletteTable.EffectChoosen and how often it fired since
+    // the last reset; xUnit builds a fresh instance for every test.
+    ChanceAffect chosen;
+    int calls;
+
+    void Chose(ChanceAffect effect)
+    {
+        chosen = effect;
+        calls++;
+    }
+
+    /// <summary>
+    /// The event is static, so a handler left on it would outlive the test; xUnit calls this
+    /// after every test.
+    /// </summary>
+    public void Dispose() => RouletteTable.EffectChoosen -= Chose;
+
     /// <summary>
     /// Joins the names of the enabled virtual cameras, so a single active camera compares equal to
     /// its bare name.
@@ -23,10 +41,9 @@
     public void TheRouletteSpinsAtAWaveEndAndAppliesTheSlotItStopsOn()
     {
         Game(quiet: true);
-        ChanceAffect chosen = null;
         // The static event hands over the chosen effect, which later asserts compare against
-        // player, weapon and health multipliers.
-        RouletteTable.EffectChoosen += a => chosen = a;
+        // player, weapon and health multipliers; Dispose takes the handler off again.
+        RouletteTable.EffectChoosen += Chose;
         Assert.Equal("TransitionCam", Cameras());
         var ball = Get<GameObject>(Find<RouletteTable>(), "ball").transform;
         var at = ball.position;
@@ -35,6 +52,7 @@
         Assert.NotEqual(at, ball.position);
         Run("wait 3.5");
         Assert.NotNull(chosen);
+        Assert.Equal(1, calls);
         Assert.Equal("PlayerCam", Cameras());
         Assert.Contains($"label Mode: \"{chosen.text}\"", Run("show"));
         Assert.Equal(chosen.playerMove, Get<float>(Player, "moveMult"));
@@ -42,11 +60,20 @@
         Assert.Equal(chosen.healthAddMult, PlayerHp.addMult);
 
         var slots = Get<List<ChanceAffect>>(Find<RouletteTable>(), "effectsBySlot");
+        chosen = null;
+        calls = 0;
         FixedWaveSpawner.EndWave(false);
         // Checked by reference: ending a wave must rebuild the slot list, not keep the old one.
-        Assert.NotSame(slots, Get<List<ChanceAffect>>(Find<RouletteTable>(), "effectsBySlot"));
+        var rebuilt = Get<List<ChanceAffect>>(Find<RouletteTable>(), "effectsBySlot");
+        Assert.NotSame(slots, rebuilt);
         Run("wait 0.2");
         Assert.Equal("RouletteCam", Cameras());
+        // The second spin hands over exactly one effect, taken from the rebuilt list.
+        Run("wait 3.5");
+        Assert.Equal(1, calls);
+        Assert.Contains(chosen, rebuilt);
+        Assert.Equal("PlayerCam", Cameras());
+        Assert.Equal(chosen.playerMove, Get<float>(Player, "moveMult"));
     }
 
     [Fact]
@@ -56,22 +83,26 @@
         Run("wait 4");
         var table = Find<RouletteTable>();
         var slots = Get<List<ChanceAffect>>(table, "effectsBySlot");
-        ChanceAffect chosen = null;
-        RouletteTable.EffectChoosen += a => chosen = a;
+        RouletteTable.EffectChoosen += Chose;
+        var renderers = Get<List<RouletteTable.TwoMeshRenderer>>(table, "slots");
         // Each pair gives an angle and its expected slot index: 100 gives 1, 10 gives 0 and 350
-        // gives 7.
+        // gives 7. Every call must hand over one effect of its own, and only that slot may glow.
         foreach (var (angle, slot) in new[] { (100f, 1), (10f, 0), (350f, 7) })
         {
+            chosen = null;
+            calls = 0;
             Engine.Set(table, "angle", angle);
             table.ChanceOutput();
+            Assert.Equal(1, calls);
             Assert.Same(slots[slot], chosen);
+
+            Engine.Set(table, "angle", angle);
+            Run("wait 0.02");
+            // Eight slots, and only the chosen one glows, in its effect's colour.
+            var glows = renderers.Select(s => s.glow.gameObject.activeSelf).ToArray();
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i == slot).ToArray(), glows);
+            Assert.Equal(slots[slot].color, renderers[slot].glow.material.GetColor("_Color"));
         }
-        Engine.Set(table, "angle", 100f);
-        Run("wait 0.02");
-        var glows = Get<List<RouletteTable.TwoMeshRenderer>>(table, "slots").Select(s => s.glow.gameObject.activeSelf).ToArray();
-        // Eight slots, and only slot 1 glows for angle 100.
-        Assert.Equal(new[] { false, true, false, false, false, false, false, false }, glows);
-        Assert.Equal(slots[1].color, Get<List<RouletteTable.TwoMeshRenderer>>(table, "slots")[1].glow.material.GetColor("_Color"));
 
         // On a raised table the ball rests at ballDefaultY above it.
         table.transform.position += Vector3.up * 5;
